Once the up signal has fired, the first-buy rule waits for the time-division stage however far the price climbs in the meantime. It can therefore still end in UP at a price well above the one that triggered it, which defeats buying low. Let whoever creates the rule optionally give a maximum rise, as a percentage of the signal price, and read it back. Past that rise the rule should end with STOP, even if the second stage would finish on that call. Reject negative percentages. A signal price of zero or less cannot be measured against, so no limit applies then. Rules created without a percentage must behave as now.

The rule works in two stages. While ResultState is NONE, monitorTask looks for an up signal. When it comes, the current price is handed to timeDivisionTask as OriginalPrice and the state moves to STATECHANGE. From then on each call runs timeDivisionTask, and the rule finishes only when that task reports STOP or UP. The header says as much: there is no range check, and the rule always goes through the second stage.

The weakness is in that second stage. Nothing in this class compares the current price with the price at the signal, so the distance between them can grow without this rule reacting. For a first buy that matters, because the signal price is what made the purchase attractive. If the time-division task reports UP after a steep climb, the rule passes that UP on like any other.

I want a ceiling relative to the signal price, not an absolute price or a cap on the number of calls. An absolute price would have to be chosen before anyone knows where the signal will fire. A call count depends on how often quotes arrive and says nothing about cost. A percentage of the signal price can be fixed when the rule is created and measures exactly what has gone wrong. It belongs in a second constructor that chains to the existing one, with the value exposed as a read-only nullable property. Null means no limit, so the one-argument constructor leaves the rule as it is.

Take a limit of 3 and a signal at 10.00. On a later call the price is 10.31 and the time-division task would report UP. Under the present lines the rule ends in UP at 10.31. With the limit, the rise is 0.31 * 100 / 10.00, which is 3.1, and that is greater than 3, so the rule ends in STOP. At 10.30 the rise is exactly 3, which is not greater than the limit, so the time-division task runs and its result counts as today.

The check has to come before the time-division task runs, otherwise an UP on the very call that breaks the ceiling would still win. I put it in its own branch ahead of the existing STATECHANGE branch, so the second stage keeps its shape. STOP is the right result, because the rule already uses it when either of its sub-tasks gives up, and a new state would surprise anything that switches on TaskResult. Code that reacts to STOP probably treats it as ending without a buy, but that should be checked before a limit is switched on.

I keep the signal price in a field of this class and do not read it back from timeDivisionTask.OriginalPrice. The sub-task may well move that value as it follows the price, and the ceiling must stay tied to the moment of the signal. The field is filled on the same call that sets OriginalPrice, before the state changes, and only when a limit exists. That way an unlimited rule does no extra conversion that could throw into the catch and hold up the state change. Going through Convert.ToDecimal also keeps the arithmetic decimal whatever numeric type CurrentPrice has.

A few inputs need a decision. A signal price of zero or less gives no meaningful percentage and would break the division, so the helper reports no excess and the second stage simply runs. A later price below the signal gives a negative rise and never stops the rule. A limit of zero is legitimate and means any rise above the signal price ends it. A negative limit makes no sense for a maximum rise, and it would throw nothing inside DoAction, only stop rules oddly, so the constructor rejects it with ArgumentOutOfRangeException.

Three comments stop being accurate and need to follow. The header claims there is no range check without qualification. The note above the OriginalPrice assignment says later calls run only the time-division task, when the real reason for the ordering is that monitorTask is not run again. The note in the second stage says only that task's STOP or UP ends the rule.

Tests should pin down the boundary at 10.30 and 10.31 with a limit of 3, and STOP winning when the time-division task would report UP on the same call. They should also cover a zero signal price with a limit set, a falling price, the rejected negative percentage, and a rule built with the old constructor that still reaches UP after a large rise. The sub-tasks are created in the constructor, so a test probably needs a derived class to swap them for stubs.

@@ -2,7 +2,8 @@
  * Runs a two-stage buy rule under the task's lock: monitorTask waits for an up signal, then a
  * time-division sub-task takes over, with the price at that moment as its starting price.
  * ResultState stores the stage between calls. Unlike the profit variants, this rule has no range
- * check and always goes through the second stage.
+ * check on the signal and always enters the second stage. An optional limit ends the rule with
+ * STOP when the price climbs too far above the signal price during that stage.
  */
 using System;
 using TelbeZa.DataModel.Enities;
@@ -14,11 +15,30 @@
 {
     public class MonitorTimeDivisionFirstBuyTask : MonitorTimeDivisionTask
     {
+        // Price on the call that the up signal fired; only kept when a limit is set.
+        private decimal signalPrice;
+
+        /// <summary>
+        /// Largest rise above the signal price, in percent, or null for no limit
+        /// </summary>
+        public decimal? MaxSignalRisePercent { get; private set; }
+
         public MonitorTimeDivisionFirstBuyTask(TaskType taskType)
             : base(taskType)
         {
             timeDivisionTask = new TimeDivisionSellTask(taskType);
             monitorTask = new MonitorUpTask(taskType);
+        }
+
+        public MonitorTimeDivisionFirstBuyTask(TaskType taskType, decimal maxSignalRisePercent)
+            : this(taskType)
+        {
+            if (maxSignalRisePercent < 0m)
+            {
+                throw new ArgumentOutOfRangeException("maxSignalRisePercent");
+            }
+
+            MaxSignalRisePercent = maxSignalRisePercent;
         }
 
         /// <summary>
@@ -40,8 +60,12 @@
                     {
                         // The price seen on the call that the signal fires becomes the
                         // time-division task's original price. This has to happen before
-                        // STATECHANGE, because later calls run only that task.
+                        // STATECHANGE, because later calls do not run monitorTask again.
                         timeDivisionTask.OriginalPrice = entity.CurrentPrice;
+                        if (MaxSignalRisePercent.HasValue)
+                        {
+                            signalPrice = Convert.ToDecimal(entity.CurrentPrice);
+                        }
                         this.ResultState = TaskResult.STATECHANGE;
                     }
                     else if (monitorTask.ResultState == TaskResult.STOP)
@@ -50,12 +74,17 @@
                     }
 
                 }
+                else if (this.ResultState == TaskResult.STATECHANGE && HasRisenTooFar(entity))
+                {
+                    // Checked before the time-division task, so its UP cannot win on this call.
+                    this.ResultState = TaskResult.STOP;
+                }
                 else if (this.ResultState == TaskResult.STATECHANGE)
                 {
 
                     timeDivisionTask.DoAction(entity);
-                    // Only a finished STOP or UP from the time-division task ends the rule; other
-                    // states leave it in STATECHANGE for the next call.
+                    // Within the limit, only a finished STOP or UP from the time-division task ends
+                    // the rule; other states leave it in STATECHANGE for the next call.
                     if (timeDivisionTask.ResultState == TaskResult.STOP || timeDivisionTask.ResultState == TaskResult.UP)
                     {
                         this.ResultState = timeDivisionTask.ResultState;
@@ -73,6 +102,21 @@
                 this.EndLock();
             }
         }
+
+        /// <summary>
+        /// Whether the price is further above the signal price than the limit allows
+        /// </summary>
+        private bool HasRisenTooFar(StockEnitity entity)
+        {
+            // A percentage of a zero or negative signal price means nothing.
+            if (!MaxSignalRisePercent.HasValue || signalPrice <= 0m)
+            {
+                return false;
+            }
+
+            decimal rise = Convert.ToDecimal(entity.CurrentPrice) - signalPrice;
+            return rise * 100m / signalPrice > MaxSignalRisePercent.Value;
+        }
     }
 
 }
